When the expression is an array, errors are handled for the array as a whole instead of cell by cell. An error in a later candidate replaces the entire answer, including cells that already have a match. An error in one cell of the expression, or from comparing one cell, shows up as #N/A, hiding the real cause. Separately, with a single-value expression the default is not read the way a matched result is: it ignores the aggregator and the reference-style read. Each cell should keep its own match or its own error, and a default should be read exactly like a matched result.

There are two ways through this function. TestTwoMinKeys handles a single-value expression and TurnInAll handles an array. What a user expects is that an array expression behaves as if each of its cells had been evaluated alone. The present lines miss that in the way they treat errors, and the single-value path has a gap of its own in the way it reads the default.

The most damaging case is an error in a candidate. In TurnInAll, each candidate is evaluated into Gender, and if it is a TFlxFormulaErrorValue the method returns it at once. That is right for the first candidate, because nothing has been matched yet. For a later one it throws away every result already stored in LockNumKeys. The single-value path never has this trouble, since a match returns before any later candidate is evaluated.

Take the expression {1,2}, a first candidate 1 with result "a", and a second candidate that evaluates to #DIV/0! with result "b". Today the first pass stores "a" in the first cell and leaves Count at 1. The second pass then returns a bare #DIV/0!, so the "a" is lost. With the new lines the error goes only to the cell that is still pending, and the answer is {"a",#DIV/0!}. Evaluating 1 and 2 separately gives those same two values.

The second case is a comparison that produces something other than a bool. TestTwoMinKeys returns that value as the function's result. TurnInAll marks the cell as decided but leaves the initial #N/A in it, and the comment there says so. A user who sees #N/A reasonably concludes that nothing matched, when the real cause is a different error. Storing t in the cell is enough to bring the two paths together.

An error in the expression itself belongs to the same family. For {#DIV/0!,2} with candidate 2 and result "b", the first cell's comparison probably passes the error through, so today the answer is {#N/A,"b"}. I prefer not to depend on how a comparison treats errors, so error cells are settled while the result array is being filled, before any candidate is evaluated. The new answer is {#DIV/0!,"b"}.

Settling those cells first also fixes the order of precedence. If the expression is {#DIV/0!,2} and the first candidate is #REF!, the first cell should report its own error and the second should report the candidate's, because a single erroring expression is never compared at all. If every cell of the expression is an error, Count reaches zero during the fill and the method returns without evaluating a candidate.

I want to keep the shape of the answer where it is already right. When a candidate is an error and no cell has been decided, a bare error is what comes back today, and it stands for every cell equally well. So the new code compares Count with the total number of cells and still returns the plain error in that situation. Only when some cell already has an answer does it fill the pending cells and return the array.

The default in the array path works through a trick: at index 0 the expression array is compared with itself, so that undecided cells come out true and take the value. It costs a comparison per cell, and it makes the default depend on a cell being equal to itself. It is also why the candidate loop needs a branch on i. I let the loop run only while the index is above 0 and handle index 0 afterwards, by giving the default to every cell still pending.

The index arithmetic has to survive that. With four positions the expression is at 3, so the loop visits 2, steps to 0 and stops, and the default is read. With three positions it visits 1, steps to -1, and the pending cells keep #N/A. With two positions the index starts at 0, so the loop does not run and the default fills the pending cells. These are the same cases the condition i >= 0 covers today.

The gap in the single-value path is at index 0 of TestTwoMinKeys. The value there comes from a plain EvaluateNext, while a matched result goes through TestMonthShift or through EvaluateNextWith with AcceptTypes, depending on StaticProperty. If the default is a range and the caller supplies an aggregator, the range is read without it, so the outcome probably differs from the same range used as a result. TurnInAll already reads its default like any other result, which tells me that the single-value path is the odd one out.

I put the choice between the two reads in one small method and use it for matched results and defaults in both paths. The alternative is to repeat the conditional at index 0, but then the rule would live in several places, and this inconsistency is just what such copies invite. A more radical option is to call TestTwoMinKeys once per cell and drop TurnInAll. That gives the right semantics, but it evaluates the same candidates and results again for every cell, whereas TurnInAll reads each at most once.

That economy stays. A result is still read only when some cell matches it, and YesSir still ensures one read shared by all cells of that pass. Once Count reaches zero no further candidate is evaluated. Gender disappears as a parameter, because the candidate is now a local value and there is no reason to overwrite the caller's variable. The comments that speak only of a matched result need to mention the default too.

I leave two things alone. A blank single-value expression is turned into false before matching, and array cells get no such conversion in TurnInAll; whether they should is a separate question about blanks, not errors. The list is also moved back to index 0 after a single-value match but not after an array one. Whether that matters would have to be checked against the token list, and nothing here depends on it.

Tests should pin the examples above: a late candidate error that spares earlier matches, a first candidate error that stays a plain error, and an expression cell that keeps its own error beside a match. I would add a candidate array with one error cell, an unmatched array with and without a default, and an array default spread over the pending cells. For the single-value path, the useful test places the same range once as a matched result and once as the default, under an aggregator, and expects equal answers. The same pair should be repeated through ReadResolution.

@@ -2,9 +2,10 @@
  * Function that compares one expression with a list of candidate values and returns the result
  * paired with the first match, or an optional default. TestCeil gives the token positions of the
  * arguments, with the expression at the last index. ReadChar evaluates the expression and sends a
- * scalar to TestTwoMinKeys, or an array to TurnInAll, which matches element by element. BindInvoke
- * and ReadResolution differ only in the aggregator and in whether a matched result is evaluated
- * with TestMonthShift.
+ * scalar to TestTwoMinKeys, or an array to TurnInAll, which matches element by element and keeps
+ * matches and errors separate for each cell. Both read results and defaults with ReadResult.
+ * BindInvoke and ReadResolution differ only in the aggregator and in whether a matched result or
+ * the default is evaluated with TestMonthShift.
  */
 using FlexCel.Core;
 using System;
@@ -40,7 +41,7 @@
 
             if (LayoutKind == null) LayoutKind = false; //If (Nothing, Nothing) = True
             Object[,] Parent;
-            if (GetEncoder(LayoutKind, out Parent)) return TurnInAll(CompensateId, VarCallsites, Aliases, LoginName, LockObject, My, TotalHeight, ref LayoutKind, ref Parent, SymDocuments);
+            if (GetEncoder(LayoutKind, out Parent)) return TurnInAll(CompensateId, VarCallsites, Aliases, LoginName, LockObject, My, TotalHeight, Parent, SymDocuments);
 
             return TestTwoMinKeys(CompensateId, VarCallsites, Aliases, LoginName, LockObject, My, TotalHeight, ref LayoutKind, SymDocuments);
         }
@@ -55,11 +56,10 @@
             for (Int32 i = NextCommandId - 1; i >= 0; i -= 2)
             {
                 StateValue.FillProperties(TotalHeight[i]);
+                // Index 0 is reached only when a default exists. It is read like a matched result.
+                if (i == 0) return ReadResult(StateValue, MethodTable, AcceptTypes, QueryString, Normal, StaticProperty);
+
                 Object IsScalar = StateValue.EvaluateNext(MethodTable, QueryString, Normal);
-
-                // Index 0 is reached only when a default exists, and its value is returned as is.
-                if (i == 0) return IsScalar;
-
                 if (IsScalar is TFlxFormulaErrorValue) return IsScalar;
                 // A comparison that does not produce a bool, such as an error, becomes the
                 // function's result.
@@ -70,7 +70,7 @@
                 if ((Boolean)t)
                 {
                     StateValue.FillProperties(TotalHeight[i - 1]);
-                    Object Hmm = StaticProperty ? StateValue.TestMonthShift(MethodTable, QueryString, Normal) : StateValue.EvaluateNextWith(MethodTable, AcceptTypes, QueryString, Normal);
+                    Object Hmm = ReadResult(StateValue, MethodTable, AcceptTypes, QueryString, Normal, StaticProperty);
                     // After the matched result is read, the list is moved back to the position
                     // stored at index 0.
                     StateValue.FillProperties(TotalHeight[0]);
@@ -78,6 +78,15 @@
                 }
             }
             return TFlxFormulaErrorValue.ErrNA;
+        }
+
+
+        // Reads the matched result or the default at the current position of the list. Scalars and
+        // arrays both come here, so a default is always read in the same way as a matched result.
+        private static object ReadResult(TParsedTokenList Tokens, TFormulaCellContext Context, TRangeAggregator Aggregator, TEvalState State, TEvaluationId EvalId, Boolean UseMonthShift)
+        {
+            if (UseMonthShift) return Tokens.TestMonthShift(Context, State, EvalId);
+            return Tokens.EvaluateNextWith(Context, Aggregator, State, EvalId);
         }
 
 
@@ -96,33 +105,50 @@
         }
 
 
-        private static object TurnInAll(TParsedTokenList Acknowledged, TFormulaCellContext FavIcon, TRangeAggregator DbTransaction, TEvalState LongValue, TEvaluationId IdProperty, Int32[] InnerStream, Int32 IsConditional, ref object Gender, ref object[,] Endpoints, Boolean VersionMajor)
-        {
-            // Every cell starts as #N/A. CommaMatched marks cells already decided and Count holds
-            // how many remain, so the method can return as soon as all are decided.
+        private static object TurnInAll(TParsedTokenList Acknowledged, TFormulaCellContext FavIcon, TRangeAggregator DbTransaction, TEvalState LongValue, TEvaluationId IdProperty, Int32[] InnerStream, Int32 IsConditional, object[,] Endpoints, Boolean VersionMajor)
+        {
+            // CommaMatched marks cells already decided and Count holds how many remain, so the
+            // method can return as soon as all are decided.
             Object[,] LockNumKeys = new object[Endpoints.GetLength(0), Endpoints.GetLength(1)];
             Boolean[,] CommaMatched = new bool[Endpoints.GetLength(0), Endpoints.GetLength(1)];
-            int Count = Endpoints.GetLength(0) * Endpoints.GetLength(1);
-
+            int CellCount = Endpoints.GetLength(0) * Endpoints.GetLength(1);
+            int Count = CellCount;
+
+            // An error in the expression is the answer for its own cell, which is never compared.
+            // Every other cell starts as #N/A.
             for (int i = 0; i < LockNumKeys.GetLength(0); i++)
-                for (int j = 0; j < LockNumKeys.GetLength(1); j++) LockNumKeys[i, j] = TFlxFormulaErrorValue.ErrNA;
-
-            for (Int32 i = IsConditional - 1; i >= 0; i -= 2)
-            {
-                Acknowledged.FillProperties(InnerStream[i]);
-                Object[,] DataCode;
-                // Gender is the caller's variable, so each candidate value overwrites it. For i ==
-                // 0 the expression array is compared with itself, so each undecided cell whose
-                // comparison yields true takes the default.
-                if (i > 0)
-                {
-                    Gender = Acknowledged.EvaluateNext(FavIcon, LongValue, IdProperty);
-                    if (Gender is TFlxFormulaErrorValue) return Gender;
-
-                    Acknowledged.FillProperties(InnerStream[i - 1]);
-                    DataCode = ToParseable(Gender);
-                }
-                else DataCode = Endpoints;
+            {
+                for (int j = 0; j < LockNumKeys.GetLength(1); j++)
+                {
+                    Object Cell = ReadModules(Endpoints, i, j);
+                    if (Cell is TFlxFormulaErrorValue)
+                    {
+                        LockNumKeys[i, j] = Cell;
+                        CommaMatched[i, j] = true;
+                        Count--;
+                    }
+                    else LockNumKeys[i, j] = TFlxFormulaErrorValue.ErrNA;
+                }
+            }
+            if (Count <= 0) return TParsedToken(LockNumKeys);
+
+            // The loop stops before index 0, which holds the default when there is one.
+            Int32 Arg = IsConditional - 1;
+            for (; Arg > 0; Arg -= 2)
+            {
+                Acknowledged.FillProperties(InnerStream[Arg]);
+                Object Candidate = Acknowledged.EvaluateNext(FavIcon, LongValue, IdProperty);
+                if (Candidate is TFlxFormulaErrorValue)
+                {
+                    // With no cell decided the error stands for the whole array. Otherwise only the
+                    // cells that still needed this candidate take it.
+                    if (Count == CellCount) return Candidate;
+                    FillPending(Candidate, LockNumKeys, CommaMatched);
+                    return TParsedToken(LockNumKeys);
+                }
+
+                Acknowledged.FillProperties(InnerStream[Arg - 1]);
+                Object[,] DataCode = ToParseable(Candidate);
 
                 Object Guys = null;
                 Boolean YesSir = false;
@@ -134,40 +160,62 @@
                         if (!CommaMatched[i1, i2])
                         {
                             Object t = FieldProjector.ReplyConflict(HasChanges(ReadModules(Endpoints, i1, i2), ReadModules(DataCode, i1, i2)));
+                            // False leaves the cell pending for the next candidate.
+                            if (t is bool && !(Boolean)t) continue;
+
                             if (t is bool)
                             {
-                                if ((Boolean)t)
+                                // At least one cell matches, so the result is read, once for all.
+                                if (!YesSir)
                                 {
-                                    //Si llego este lugar al menos una condicion dio true.
-                                    if (!YesSir)
-                                    {
-                                        YesSir = true;
-                                        if (VersionMajor) Guys = Acknowledged.TestMonthShift(FavIcon, LongValue, IdProperty);
-                                        else Guys = Acknowledged.EvaluateNextWith(FavIcon, DbTransaction, LongValue, IdProperty);
-                                    }
-
-                                    if (Guys is Object[,]) LockNumKeys[i1, i2] = ReadModules((Object[,])Guys, i1, i2);
-                                    else LockNumKeys[i1, i2] = Guys;
-
-                                    CommaMatched[i1, i2] = true;
-                                    Count--;
-                                    if (Count <= 0) return TParsedToken(LockNumKeys);
+                                    YesSir = true;
+                                    Guys = ReadResult(Acknowledged, FavIcon, DbTransaction, LongValue, IdProperty, VersionMajor);
                                 }
-
+                                LockNumKeys[i1, i2] = ReadCell(Guys, i1, i2);
                             }
                             else
                             {
-                                // A comparison that is not a bool marks the cell as decided but
-                                // leaves #N/A in it.
-                                CommaMatched[i1, i2] = true;
-                                Count--;
-                                if (Count <= 0) return TParsedToken(LockNumKeys);
+                                // As with a scalar, a comparison that is not a bool is the answer.
+                                LockNumKeys[i1, i2] = t;
                             }
+
+                            CommaMatched[i1, i2] = true;
+                            Count--;
+                            if (Count <= 0) return TParsedToken(LockNumKeys);
                         }
                     }
                 }
             }
+
+            // Arg ends at 0 only when a default exists. Without one, pending cells stay #N/A.
+            if (Arg == 0)
+            {
+                Acknowledged.FillProperties(InnerStream[0]);
+                FillPending(ReadResult(Acknowledged, FavIcon, DbTransaction, LongValue, IdProperty, VersionMajor), LockNumKeys, CommaMatched);
+            }
             return TParsedToken(LockNumKeys);
+        }
+
+
+        // Gives the value to every cell that is not decided yet.
+        private static void FillPending(object Value, object[,] Results, Boolean[,] Decided)
+        {
+            for (int i = 0; i < Results.GetLength(0); i++)
+            {
+                for (int j = 0; j < Results.GetLength(1); j++)
+                {
+                    if (!Decided[i, j]) Results[i, j] = ReadCell(Value, i, j);
+                }
+            }
+        }
+
+
+        // An array gives the element for the cell; any other value is the same for all cells.
+        private static object ReadCell(object Value, int Row, int Col)
+        {
+            Object[,] Values = Value as Object[,];
+            if (Values == null) return Value;
+            return ReadModules(Values, Row, Col);
         }
 
 
@@ -184,7 +232,7 @@
         internal override object ReadResolution(TParsedTokenList Repeatcount, TFormulaCellContext InitCount, TEvalState Virtual, TEvaluationId Predecessor)
         {
             // Takes the same path as BindInvoke, but with ParserState.ShouldDo and true, so a
-            // matched result is read through TestMonthShift.
+            // matched result or the default is read through TestMonthShift.
             return ReadChar(Repeatcount, InitCount, ParserState.ShouldDo, Virtual, Predecessor, true);
         }
     }
